The workflow status the AI model can ask for gives only counts of decisions and open questions. Its description promises approved requirements, but nothing about requirements comes back. A model resuming a design therefore cannot see what was decided or asked, nor learn the Id it needs to revise a requirement. On request, the status should also list each decision, open question and requirement with its ID, including requirement status, and say plainly when a group is empty. The plain status call must keep returning today's text. The descriptions the model reads should match this behaviour.

GetWorkflowStatus reads the current workflow, returns "No active workflow." when there is none, and otherwise builds four lines: the stage, the board family, and the counts of decisions and open questions. The function's description, which is what the model reads when picking a tool, says it gets the state "and any approved requirements". Nothing in the returned text concerns requirements, not even a count, so the description promises something the body never delivers.

The gap matters most for revise_requirement, which takes a requirement Id as a plain string and describes it only as "The requirement Id." The status function is the natural place to learn that Id, and it does not supply it. Decisions and open questions have a milder form of the same trouble: a model that starts from an existing workflow learns that there are two decisions, but not what they are, so it may well ask the user again about something already settled.

I want the detail to be opt-in. The short form is cheap and fits a quick stage check, while a mature design could carry a long list of decisions that would take up context on every call. An optional includeDetails parameter, false by default, keeps both uses in one function. A separate listing function would be another tool to choose between for much the same question, and it would leave the misleading description where it is. With the default, a call without arguments still compiles and returns the same four lines, joined in the same order with the same line breaks. The tool selector refers to this plugin by its class name, and that name stays.

Take a workflow with one decision, no open questions, and one requirement with Id "REQ-1", status "draft" and description "Add reverse polarity protection". Today the text ends with "Decisions: 1" and "Open Questions: 0", and REQ-1 appears nowhere. With includeDetails left out, that stays exactly so. With it set to true, the same four lines come first, followed by three groups. The last is headed "Requirement details:" and holds "- [REQ-1] (draft) Add reverse polarity protection". The model can then pass "REQ-1" on to revise_requirement.

I list every requirement with its status and do not filter to approved ones. Status is a free string here, and I would be guessing at the exact word that marks approval. Filtering would also hide drafts, which are the entries a model is most likely to want to revise. Showing the status lets the reader tell approved from draft without this function having to define approval, and the new description speaks of requirements with their status to match.

An empty group deserves its own answer. In the example there are no open questions, so that group reads "Open question details:" followed by "- none". Leaving the heading out would make the model wonder whether the group was unsupported or simply empty, which is the same kind of ambiguity the present text has about requirements. A question with choices shows them in brackets after its text, so one offering "USB-C" and "Barrel jack" ends with "(options: USB-C, Barrel jack)". A question without choices shows just its text, with no empty brackets. All three groups share one small helper, so the heading, the bullets and the empty case cannot drift apart.

Two descriptions have to move with the behaviour. The status function must say what the option returns, and the requirementId parameter should point to the status call that lists the Ids; otherwise the model has the means but no hint to use it. StringBuilder needs the System.Text namespace, which I import next to System.Text.Json. The function remains a pure read: it saves nothing, and the early return for a missing workflow comes before any of the new work, whatever the option says.

Tests should pin the default output character for character, since that is the compatibility promise. With details on, they should check that the text starts with that same summary, that a requirement's Id and status both appear, that a question with and without options is formatted as described, and that an empty group reads "- none". One more case should confirm that a missing workflow still gives "No active workflow." with the option set. Descriptions containing line breaks pass through as they are, which I accept because the reader is a model and not a parser.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using TorlaVo.AI.Services.Workflow;
@@ -85,18 +86,47 @@
     }
 
     [KernelFunction]
-    [Description("Gets the current state of the workflow and any approved requirements.")]
-    public string GetWorkflowStatus()
+    [Description("Gets the current state of the workflow. Set includeDetails to also list decisions, open questions and requirements (with their status) and the ID of each.")]
+    public string GetWorkflowStatus(
+        [Description("True to list every decision, open question and requirement; false for the short summary")] bool includeDetails = false)
     {
         // This only reads CurrentWorkflow and never creates one. Board Family comes from the
         // workflow itself, not from workflow.Spec.
         var workflow = _workflowService.CurrentWorkflow;
         if (workflow == null) return "No active workflow.";
         
-        return $"Current Stage: {workflow.CurrentStage}\n" +
-               $"Board Family: {workflow.BoardFamily}\n" +
-               $"Decisions: {workflow.Decisions.Count}\n" +
-               $"Open Questions: {workflow.OpenQuestions.Count}";
+        var summary =
+            $"Current Stage: {workflow.CurrentStage}\n" +
+            $"Board Family: {workflow.BoardFamily}\n" +
+            $"Decisions: {workflow.Decisions.Count}\n" +
+            $"Open Questions: {workflow.OpenQuestions.Count}";
+        if (!includeDetails) return summary;
+
+        // The details follow the unchanged summary. Requirements of every status are listed, so
+        // the model can tell drafts from approved ones and pass an ID to revise_requirement.
+        var details = new StringBuilder(summary);
+        AppendSection(details, "Decision details", workflow.Decisions.Select(d =>
+            $"[{d.Id}] {d.Topic}: {d.Description} (rationale: {d.Rationale})"));
+        AppendSection(details, "Open question details", workflow.OpenQuestions.Select(q =>
+            $"[{q.Id}] {q.Question}" +
+            (q.Options.Count > 0 ? " (options: " + string.Join(", ", q.Options) + ")" : "")));
+        AppendSection(details, "Requirement details", workflow.Spec.AdditionalRequirements.Select(r =>
+            $"[{r.Id}] ({r.Status}) {r.Description}"));
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Appends a titled bullet list to the status text. An empty list is reported as "none", so
+    /// the model does not mistake it for missing information.
+    /// </summary>
+    private static void AppendSection(StringBuilder builder, string title, IEnumerable<string> lines)
+    {
+        var entries = lines.ToList();
+        builder.Append("\n\n").Append(title).Append(':');
+        if (entries.Count == 0)
+            builder.Append("\n- none");
+        foreach (var entry in entries)
+            builder.Append("\n- ").Append(entry);
     }
 
     [KernelFunction("get_frozen_specification")]
@@ -217,7 +247,7 @@
     [KernelFunction("revise_requirement")]
     [Description("Updates a requirement's description and invalidates downstream stages so they will be regenerated.")]
     public async System.Threading.Tasks.Task<string> ReviseRequirementAsync(
-        [System.ComponentModel.Description("The requirement Id.")] string requirementId,
+        [System.ComponentModel.Description("The requirement Id, as listed by GetWorkflowStatus with includeDetails set to true.")] string requirementId,
         [System.ComponentModel.Description("The new description.")] string newDescription)
     {
         var workflow = _workflowService.CurrentWorkflow;
